Several save options only make sense in combination, but callers have to work that out and set each one themselves. Someone who turns on incremental saving to keep signatures valid can leave remapping or linearizing on, and an identifier can be asked to be both constant and refreshed. Nothing a caller sees in the documentation warns of this. .NET callers should be able to state the purpose (keep signatures, serve on the web, constant or refreshed identifier) and get a consistent set of options. The dependencies should be documented on the options themselves. Existing members, COM clients and implementers must be unaffected.

The interface presents most of its save settings as a flat row of independent booleans. Remap, Linearize, Incremental, IDUpdate and IDConstant each have a getter and a setter, and each summary describes its own flag as if the others did not exist. The settings are not independent, though, and two of the existing comments already say so.

The comment inside Incremental says that this kind of saving appends changes rather than rewriting the file, and that this is what keeps earlier signed bytes intact. Remap is there to reduce size by remapping objects, and Linearize to arrange the output for fast web viewing. Both, by their nature, want to rework what is already in the file. Asking for either together with Incremental is asking for two opposite things at once.

The identifier flags have the same problem. The comment inside IDConstant contrasts it with IDUpdate: one makes repeated saves of the same content give the same ID, the other refreshes it. Yet they are two separate booleans, so a caller can set both to true, and nothing in the contract says what that means.

A second weakness is where this knowledge sits. Both explanations are ordinary comments placed inside the accessor block, so they reach neither generated documentation nor editor tooltips. A person setting Incremental from application code sees only the summary, which promises signature validity without mentioning the flags that work against it.

Take a caller whose options start with Remap true, Linearize true and Incremental false, and who wants to keep signatures. Today the natural step is to assign Incremental = true. Assuming the properties are plain settings, that leaves all three true, which is the contradictory request. With PreserveSignatures() the same starting point ends with Remap false, Linearize false and Incremental true. For the identifier, take IDUpdate true and IDConstant false. Assigning IDConstant = true today leaves both true, while UseConstantID() leaves IDUpdate false and IDConstant true.

The obvious place for such operations would be the interface itself, but I don't want to add members there. It is COM visible, dual and has a fixed Guid, so its member layout is part of what existing clients are bound to. A new member would also oblige every implementing class to supply it. Extension methods in the same namespace avoid both problems: they work on any implementation through the existing setters, and the interface keeps exactly the members it has.

The cost is that COM clients cannot call them. I accept that and mark the static class ComVisible(false) to make it explicit. Those clients keep setting the properties one at a time, and the remarks now tell them which ones belong together, so the documentation has to stand on its own and not merely point at the helpers.

I also considered making the setters enforce the rules, so that turning on Incremental would switch the others off. An interface cannot do that, and it would be the wrong behaviour anyway: code that sets these flags today would start getting different results depending on assignment order. Choosing a purpose should be an explicit call, and plain property assignments should go on doing whatever they do now.

For the web case, OptimizeForWeb() turns Incremental off and Linearize on. It deliberately leaves Remap alone, because a smaller file is welcome on the web but is a separate decision. Since the result is a full rewrite, signatures already in the document probably do not survive it, and the remark on that method has to say so. PreserveSignatures() and OptimizeForWeb() are therefore alternatives, and the later call decides Incremental and Linearize. One consequence needs to be clear: calling PreserveSignatures() and then OptimizeForWeb() leaves Remap false, because the second call does not restore it.

The identifier needs both directions. If only the constant choice existed, going back to a refreshed identifier would again mean remembering two flags, so UseUpdatedID() mirrors UseConstantID(). Neither touches IDHexadecimal, which concerns how the identifier is written and not whether it changes. They also leave the three flags about rewriting alone, so an identifier choice combines with either of the other purposes in any order.

Inside each method I switch the opposing flags off first and the wanted one on last. With plain setters the order makes no difference. If an implementation does react to one of these setters, ending on the wanted flag is the safer sequence, though it still has to be checked that the implementing class does nothing surprising there. I add no special handling for a null reference: the first assignment fails on it, much as setting a property on a null reference fails now.

For the documentation, I move the two accessor comments into remarks on their properties and extend them with the dependency, and I give Remap, Linearize and IDUpdate matching remarks. The Description texts stay as they are, since tools may display them. The interface gets a short remark of its own, saying that some settings depend on each other and where the combined operations are.

Tests can use a small stand-in implementation with automatic properties. For each method, start from every flag true and from every flag false, then check the flags it promises to set and check that the rest are unchanged. Two sequences deserve their own cases: PreserveSignatures() followed by OptimizeForWeb(), which should end with Incremental false, Linearize true and Remap false, and UseConstantID() followed by UseUpdatedID(), which should end with IDConstant false and IDUpdate true. A separate check on a real signed document would be worthwhile to confirm that the signature still validates after an incremental save.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// IXSaveOptions interface.
 	/// </summary>
+	/// <remarks>
+	/// Some of these settings depend on each other: see the remarks on the individual properties.
+	/// From .NET code the methods of <see cref="XSaveOptionsExtensions"/> set the dependent ones
+	/// together. COM clients need to set them one by one.
+	/// </remarks>
 	[Description("IXSaveOptions interface.")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -26,6 +31,10 @@
 		/// <summary>
 		/// Whether to reduce size by remapping objects.
 		/// </summary>
+		/// <remarks>
+		/// Remapping reworks objects already in the file, so it should be off when
+		/// <see cref="Incremental"/> is used to preserve signatures.
+		/// </remarks>
 		[Category("Settings")]
 		bool Remap
 		{
@@ -37,6 +46,10 @@
 		/// <summary>
 		/// Whether to linearize the output for fast web viewing.
 		/// </summary>
+		/// <remarks>
+		/// Linearizing arranges the file as a whole, so it should not be combined with
+		/// <see cref="Incremental"/>.
+		/// </remarks>
 		[Category("Settings")]
 		bool Linearize
 		{
@@ -48,11 +61,14 @@
 		/// <summary>
 		/// Whether to use incremental update to preserve the validity of signature fields.
 		/// </summary>
+		/// <remarks>
+		/// Incremental saving appends changes rather than rewriting the file, which keeps
+		/// earlier signed bytes intact. <see cref="Remap"/> and <see cref="Linearize"/> work
+		/// against this and should both be off.
+		/// </remarks>
 		[Category("Settings")]
 		bool Incremental
 		{
-			// Incremental saving appends changes rather than rewriting the file, which keeps
-			// earlier signed bytes intact.
 			[Description("Whether to use incremental update to preserve the validity of signature fields.")]
 			get;
 			[Description("Whether to use incremental update to preserve the validity of signature fields.")]
@@ -61,6 +77,9 @@
 		/// <summary>
 		/// Whether to update the file version identifier.
 		/// </summary>
+		/// <remarks>
+		/// This is the opposite choice to <see cref="IDConstant"/>. Only one of the two should be on.
+		/// </remarks>
 		[Category("Settings")]
 		bool IDUpdate
 		{
@@ -72,11 +91,13 @@
 		/// <summary>
 		/// Whether to assign a constant file version identifier.
 		/// </summary>
+		/// <remarks>
+		/// A constant identifier makes repeated saves of the same content produce the same ID,
+		/// unlike <see cref="IDUpdate"/>, which refreshes it. Only one of the two should be on.
+		/// </remarks>
 		[Category("Settings")]
 		bool IDConstant
 		{
-			// A constant identifier makes repeated saves of the same content produce the same ID,
-			// unlike IDUpdate, which refreshes it.
 			[Description("Whether to assign a constant file version identifier.")]
 			get;
 			[Description("Whether to assign a constant file version identifier.")]
@@ -131,4 +152,56 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// Sets those <see cref="IXSaveOptions"/> settings together that depend on each other.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods so that the COM interface keeps its members and layout.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class XSaveOptionsExtensions
+	{
+		/// <summary>
+		/// Choose an incremental save that keeps existing signatures valid.
+		/// </summary>
+		/// <param name="options">The save options to change.</param>
+		public static void PreserveSignatures(this IXSaveOptions options)
+		{
+			// Both of these rework what is already in the file, signed bytes included.
+			options.Remap = false;
+			options.Linearize = false;
+			options.Incremental = true;
+		}
+		/// <summary>
+		/// Choose a linearized save for fast web viewing.
+		/// </summary>
+		/// <remarks>
+		/// The file is rewritten, so do not use this where existing signatures have to stay valid.
+		/// The Remap setting is left as it is.
+		/// </remarks>
+		/// <param name="options">The save options to change.</param>
+		public static void OptimizeForWeb(this IXSaveOptions options)
+		{
+			options.Incremental = false;
+			options.Linearize = true;
+		}
+		/// <summary>
+		/// Choose a file version identifier that stays the same over repeated saves.
+		/// </summary>
+		/// <param name="options">The save options to change.</param>
+		public static void UseConstantID(this IXSaveOptions options)
+		{
+			options.IDUpdate = false;
+			options.IDConstant = true;
+		}
+		/// <summary>
+		/// Choose a file version identifier that is refreshed by saving.
+		/// </summary>
+		/// <param name="options">The save options to change.</param>
+		public static void UseUpdatedID(this IXSaveOptions options)
+		{
+			options.IDConstant = false;
+			options.IDUpdate = true;
+		}
+	}
 }
